WriteDataToText damages the file it is asked to replace when the export does not succeed. The destination is emptied before a single row has been produced, so an error while a record is turned into text wipes out the previous export, leaves at most part of the new one, and keeps the file open afterwards. Running out of disk space also costs the user the old file. A failed record, or a lack of room for the new text, should leave an existing export as it was, and the file must never stay open after an error. Successful exports must keep exactly the same content.

The weakness is in the order of work inside WriteDataToText. Its first statement constructs a StreamWriter on the destination with the append argument set to false, and that empties an existing file at once. Only then does the method ask for the header through Tatemono.GetTitle and walk DataArray, calling ToString or BufToString for each record. Everything that can go wrong while producing text therefore goes wrong after the old content is already gone.

The second half of the problem is the end of the method. SW.Close is an ordinary statement after the loop, with no using or finally around it. If any call in the loop throws, Close is skipped. Text still held in the writer's buffer never reaches the file, and the underlying file handle stays open until the garbage collector happens to finalise it.

A concrete case shows both effects. Say the destination holds an earlier export of 5000 bytes, the type is 0, DataArray has three records, and ToString throws on the second. Today the file drops to 0 bytes when the writer is constructed. The header and the first row go into the writer's buffer, which is probably large enough to hold both, the exception leaves the method, and the user is left with an empty file. An immediate retry probably fails as well, because the abandoned handle still holds the file for writing.

With the new order, the same three records are first rendered into memory. The second ToString throws from CreateExportData, before WriteBytesToFile is entered, so the destination is never opened. The 5000 bytes are still there, the caller sees the same exception from the record, and a retry finds no leftover handle in its way.

Wrapping the existing writer in a using block would be the smallest fix, but it only cures the handle. The file would still be truncated first, and disposal would then flush the header and first row into it, so the user would get a plausible looking but incomplete table in place of the old one. That is arguably worse than an empty file, because nobody would notice it at a glance.

Writing to a temporary file and swapping it in is the other obvious route. I decide against it because it changes what the caller needs: permission to create files in the directory, and a destination that can be replaced rather than merely written. A viewer that holds the old export open while tolerating writers would block the swap although it does not block the present code. Building the text in memory keeps the destination an ordinary file that is opened for writing, with the same FileShare.Read that StreamWriter uses.

Rendering first leaves one gap, which is the disk. If the bytes are ready but the destination is opened with truncation, a full volume still costs the old export. So I open it with FileMode.OpenOrCreate, which keeps the existing content, and when the new data is longer than the file I call SetLength to the new size before writing anything. On an ordinary Windows volume that is where a lack of space shows up, and at that moment none of the old bytes has been overwritten.

Because the file is no longer truncated on opening, its length has to be settled at the end too. Take an old export of 5000 bytes and a new one of 3000: writing alone would leave 2000 stale bytes behind the new table. The final SetLength to data.Length cuts them off. In the other direction, from 5000 to 8000, the first SetLength grows the file and the last one changes nothing. For an equal size neither call alters the length.

The content of a successful export has to stay identical, so I keep a StreamWriter with the same shift_jis encoding and merely point it at a MemoryStream. Line endings come from the same WriteLine calls, the header is still limited to type 0, and the choice between ToString and BufToString is untouched. Shift-JIS has no byte order mark, so switching the underlying stream does not introduce one. The writer must be disposed before the bytes are taken, since otherwise the tail would still sit in its buffer; MemoryStream.ToArray remains usable after the stream is closed.

Some differences remain that a caller could notice. An unusable file name is now reported after the records have been rendered instead of before, so if both the name and a record are bad, the record's exception comes out first. OpenOrCreate also does not refuse a hidden file, which FileMode.Create does on Windows. The whole export is held in memory for a moment as well; for a table whose records already live in an array I consider that acceptable.

I do not want to promise more than the code delivers. If the device fails in the middle of the actual write, after the space has been secured, the old content can still be partly overwritten. On compressed volumes, setting the length may not secure the space either. A destination that did not exist before can also be left behind empty when there is no room for it. The remarks on the method therefore speak only of a failure during conversion and a lack of space.

Both public overloads keep their signatures. The one without a type passes 0 to the other, so it gains the protection with no change of its own beyond a remark that points to the shared behaviour. Global.cs only constructs the table and stores it in Reference.TatemonoTbl, so that assignment is unaffected. The two new methods are private, because no caller has a reason to use either step separately.

The comments need attention as well. The one about the second argument false overwriting the file describes a constructor call that disappears, so it goes with it. The description at the top gains the order of the export, since that order is now deliberate and a later tidy-up could easily undo it. The comments on the header row and on the type values stay true and move along with their statements.

Tests should pin the failure first: an existing file with known bytes, a record whose text conversion throws, and afterwards the same bytes and a file that can be opened for writing straight away. Next come successful exports over a longer, a shorter and a missing destination, each compared byte for byte with the expected Shift-JIS text; the longer one guards the final truncation. Types 0, 1 and 2 should each be covered, so that the header appears only in the first. Whether Tatemono can be built without a live process still has to be checked, as its constructor probably reads process memory.

@@ -3,7 +3,8 @@
  * DataArray, ordered by ID. Records are found by address with linear searches, with fixed
  * fallbacks when none matches. Loading runs in the constructor, sequentially or with Parallel.For
  * depending on Reference.IsMultiThread. WriteDataToText exports the table as Shift-JIS text,
- * either as decoded columns or as raw bytes.
+ * either as decoded columns or as raw bytes. The text is built completely in memory before the
+ * destination is opened, so a record that cannot be converted leaves an existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +145,9 @@
     /// テーブルのデータをファイルに落とす
     /// </summary>
     /// <param name="fileName">落とすファイル名</param>
+    /// <remarks>
+    /// 見出し付きの列形式(type=0)で出力する。失敗時の扱いは出力方法を指定する場合と同じ
+    /// </remarks>
     public void WriteDataToText(string fileName)
     {
       WriteDataToText(fileName,0);
@@ -154,23 +158,64 @@
     /// </summary>
     /// <param name="fileName">落とすファイル名</param>
     /// <param name="type">出力方法</param>
+    /// <remarks>
+    /// データの文字列化に失敗した場合や、空き容量が足りない場合は例外を返し、
+    /// 既存のファイルの内容は変更しない
+    /// </remarks>
     public void WriteDataToText(string fileName,int type)
     {
-      // The second argument false overwrites any existing file rather than appending to it.
-      var SW = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis"));
-			// The header row is written only for type 0; raw byte dumps have no header.
-			if(type == 0)SW.WriteLine(Tatemono.GetTitle());
+      // The order matters: every record is converted before the file is opened, so an exception
+      // from a record cannot damage an earlier export.
+      byte[] data = CreateExportData(type);
+      WriteBytesToFile(fileName,data);
+    }
+
+    /// <summary>
+    /// テーブル全体を出力用のバイト列(Shift-JIS)に変換する
+    /// </summary>
+    /// <param name="type">出力方法</param>
+    /// <returns>ファイルに書き込む内容</returns>
+    private byte[] CreateExportData(int type)
+    {
+      var MS = new MemoryStream();
+      // Disposing the writer flushes its remaining text into MS. It closes MS as well, but
+      // ToArray still works on a closed MemoryStream.
+      using(var SW = new StreamWriter(MS, Encoding.GetEncoding("shift_jis")))
+      {
+        // The header row is written only for type 0; raw byte dumps have no header.
+        if(type == 0)SW.WriteLine(Tatemono.GetTitle());
 			
-      foreach(var T in DataArray)
+        foreach(var T in DataArray)
+        {
+          // Type 0 writes decoded columns; type 1 writes raw hex bytes and any other type raw
+          // decimal bytes, both through BufToString.
+          if(type == 0)
+            SW.WriteLine(T.ToString());
+          else
+            SW.WriteLine(T.BufToString(type));
+        }
+      }
+      return MS.ToArray();
+    }
+
+    /// <summary>
+    /// バイト列でファイルの内容を置き換える
+    /// </summary>
+    /// <param name="fileName">書き込むファイル名</param>
+    /// <param name="data">書き込む内容</param>
+    private static void WriteBytesToFile(string fileName,byte[] data)
+    {
+      // OpenOrCreate keeps the content of an existing file on opening; Create would empty it
+      // before it is known whether the new content fits on the disk.
+      using(var FS = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read))
       {
-      	// Type 0 writes decoded columns; type 1 writes raw hex bytes and any other type raw
-      	// decimal bytes, both through BufToString.
-      	if(type == 0)
-      		SW.WriteLine(T.ToString());
-      	else
-      	  SW.WriteLine(T.BufToString(type));
+        // Growing the file first makes a full disk fail here, while the old bytes are intact.
+        if(data.Length > FS.Length)FS.SetLength(data.Length);
+
+        FS.Write(data,0,data.Length);
+        // A longer earlier export would otherwise leave its tail behind the new content.
+        FS.SetLength(data.Length);
       }
-      SW.Close();
     }
   }
 }
